Playing from the menu to a level in the test scenes can go wrong without saying so. An age the menu has no button for is played as five. A menu that never appears is ignored, and the Play buttons of an earlier run may be pressed instead. Going on to a scene whose name is already active counts as arrived before it has loaded and been filled. Each step should count only when it really happened, buttons should not outlive a reset, and a failure should be an exception saying which step stopped and in which scene. Runs for ages two and five should behave as now.

The helpers that walk the player from the menu to a level are the ground the level tests stand on, so when the walk goes wrong it has to fail where it went wrong. Reading ToMap and PlayTo, I find three places where a step is assumed instead of checked. They share one cause: the code goes on from a weak sign, or from no sign at all, that the previous step took place.

The first is the age. ToMap picks its button with age == 2 ? PlayButton2 : PlayButton5, so every value other than 2 means the second button. ToMap(3) presses PlayButton5 and, if the map comes up, returns true. A test that asks for age three by mistake passes or fails on the behaviour for five, and nothing in the result shows it. With the new lines the menu loads, PlayButton(3) falls into the default case, and an ArgumentOutOfRangeException names the value and the two ages that exist. ToMap(2) and ToMap(5) still click exactly the buttons they click now.

I considered returning false from ToMap for such an age, since it already returns a bool. But false there means that the map was not shown in time, which is a fact about the program under test. A wrong age is a mistake in the test itself, and PlayTo would turn the false into a sentence about Play not reaching the map, which sends the reader to the wrong place. An argument exception keeps the two apart.

The second is the menu. ToMap calls StepUntilScene for MainMenu with one second and throws its answer away. If the menu does not come up, the code still steps a frame and reads the button fields. Those fields are static, and the Resetting subscription clears only builders. In the first run of a process they are null, so the reader gets a bare null reference. In a later run they still hold the buttons of the previous world, and ToMap hands one of those to Host.ClickUI. What that click does then depends on Host; most likely nothing useful, three seconds before a false that blames the map.

Two things fix that together. The fields go back to null whenever Host resets, in the same place where the builders are dropped, so an old button can never be mistaken for a current one. And ToMap looks at the answer of its wait and throws when the menu has not loaded. Clearing alone would only make every run fail with the null reference; checking alone would leave stale buttons within reach of tests that click PlayButton5 directly, as some do after starting the player.

The third is what arriving means. StepUntilScene asks only whether the active scene has the given name. PlayTo fills the target scene, calls SwitchToScene and then waits with that question. For a level this works, because the active scene is still Map when the wait begins. For PlayTo("Map", 5, build) the name matches already, so the wait can succeed on the old map, and PlayTo goes on although build has not run. Its own comment promises that build fills the scene as it loads, so the caller may be handed an empty helper.

To close this I need a sign that a load happened after the switch was asked for. The sceneLoaded handler is the right source, because it is also what runs the builders. It now records the name of every scene that loads, and StepUntilLoaded empties that record, runs the given action, and steps until the name is both recorded and active. With PlayTo("Map", 5, build) the record is empty after the switch is requested, so the wait lasts until the map has loaded again. If SceneLoaderBase declines to switch to the active scene, which I still have to check, the result is a clear exception instead of a false arrival.

A flag set by wrapping build would be smaller, but PlayTo accepts a null build and then leaves whatever was filled earlier in place, so there would be nothing to wrap without overwriting it. Changing StepUntilScene itself is also tempting. However, tests call it after they have started the player on their own, and it cannot know which moment they count from. It keeps its meaning, and I only state in its comment that it is true for a scene that is already active.

The record is a set and not just the last name, since a second scene loading in the same frame would otherwise hide the one being waited for. The name is added before the builder runs, so the record describes loading and does not depend on whether a scene has a builder. I keep the check on the active scene beside it, so PlayTo asks for everything it asked for before, plus the load.

ToMap uses the same wait for the menu, with Start as the action. That matters if the previous run ended in the menu: depending on when Host changes the active scene, the name alone might match too early. The map's builder has to be filled after Start, because the reset inside it clears the builders, so both calls go into the action in their present order. The limits stay at one second for the menu and two for the level, and the single Host.Step after each wait stays too.

The failures should also say where the player got stuck. PlayTo reports that Play did not reach the map even when the map is active and only its fade is unfinished, since ToMap returns false for both. I separate the two by the active scene, and a small Stopped helper appends that scene's name to each message. The existing sentences stay as the beginning of the text, and the type remains InvalidOperationException, so a catch on the type keeps working; an exact comparison of the message would not, though I expect none.

For callers with a valid age nothing should change. PortersScene.Load passes its age straight through to PlayTo, so its callers are held to two and five as well; they probably use only those, but it is worth a search before this goes in. A load and the change of active scene most likely fall in the same frame, in which case the number of frames stepped stays the same too. If some test does depend on another age meaning five, it should say five.

Tests should pin down that ToMap(3) throws ArgumentOutOfRangeException while 2 and 5 return true, and that both button fields are null straight after Host.Reset. A further case should play to Map with a build that sets a flag, and expect the flag to be set when PlayTo returns. The message for an unreachable scene is worth one case as well: it should begin with the sentence it has today and end with the name of the scene the player is still in.

@@ -13,12 +13,24 @@
 public static class StartScenes
 {
 	static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>();
+	// The scenes loaded since StepUntilLoaded last began to wait.
+	static readonly HashSet<string> loaded = new HashSet<string>();
+	// The shown menu's Play buttons; null from a Host.Reset until the menu loads again.
 	public static Button PlayButton2, PlayButton5;
 
 	static StartScenes()
 	{
-		SceneManager.sceneLoaded += (scene, mode) => { if (builders.TryGetValue(scene.name, out Action build)) Host.Build(build); };
-		Host.Resetting += builders.Clear;
+		SceneManager.sceneLoaded += (scene, mode) =>
+		{
+			loaded.Add(scene.name);
+			if (builders.TryGetValue(scene.name, out Action build)) Host.Build(build);
+		};
+		Host.Resetting += () =>
+		{
+			builders.Clear();
+			PlayButton2 = null;
+			PlayButton5 = null;
+		};
 	}
 
 	// Builds the scene named name with build each time it loads, until the next Host.Reset.
@@ -34,7 +46,16 @@
 	}
 
 	public static string Scene => SceneManager.GetActiveScene().name;
+	// True once the scene named name is active, also when it was so before the call.
 	public static bool StepUntilScene(string name, float maxSeconds) => Host.StepUntil(() => Scene == name, maxSeconds);
+	// Runs go, then steps until the scene named name has loaded since and is active; one that was active before go
+	// does not count until it loads again.
+	static bool StepUntilLoaded(string name, Action go, float maxSeconds)
+	{
+		loaded.Clear();
+		go();
+		return Host.StepUntil(() => loaded.Contains(name) && Scene == name, maxSeconds);
+	}
 	// True once the scene named name is shown, the switch's fade over and, a frame later, the switch ended.
 	public static bool StepUntilShown(string name, float maxSeconds)
 	{
@@ -49,29 +70,34 @@
 	// What the player sees of the scene switches' fade: 0 the scene, 1 black.
 	public static float FadeAlpha() => UnityEngine.Object.FindObjectOfType<ServiceFade>().GetComponent<CanvasGroup>().alpha;
 
-	// The player starts and, once the menu has run its first frame, presses Play for age; true once the map (that map
-	// builds) is shown, its fade over.
+	// The player starts and, once the menu has loaded and run its first frame, presses Play for age, which is 2 or 5;
+	// true once the map (that map builds) is shown, its fade over. Throws when the menu does not load or has no
+	// button for age.
 	public static bool ToMap(int age, Action map = null, bool keepPrefs = false)
 	{
-		Start(keepPrefs);
-		if (map != null) Fill("Map", map);
-		StepUntilScene(nameof(MainMenu), 1f);
+		bool menuLoaded = StepUntilLoaded(nameof(MainMenu), () =>
+		{
+			Start(keepPrefs);
+			if (map != null) Fill("Map", map);
+		}, 1f);
+		if (!menuLoaded)
+			throw Stopped("The player did not reach the menu.");
 		Host.Step();
-		Host.ClickUI((age == 2 ? PlayButton2 : PlayButton5).gameObject);
+		Host.ClickUI(PlayButton(age).gameObject);
 		return StepUntilShown("Map", 3f);
 	}
 
 	// From the map, where onMap sets what earlier visits or the map's choice leave, the player goes on to scene as the
-	// map's icon switches to it; build fills the scene as it loads.
+	// map's icon switches to it; build fills the scene as it loads. Returns only after that load, even when scene is
+	// the map itself, and throws when a step on the way does not happen.
 	public static void PlayTo(string scene, int age, Action build, Action onMap = null, bool keepPrefs = false)
 	{
 		if (!ToMap(age, keepPrefs: keepPrefs))
-			throw new InvalidOperationException("Play did not reach the map.");
+			throw Stopped(Scene == "Map" ? "The map's fade did not end." : "Play did not reach the map.");
 		if (build != null) Fill(scene, build);
 		onMap?.Invoke();
-		SceneLoaderBase.SwitchToScene(scene);
-		if (!StepUntilScene(scene, 2f))
-			throw new InvalidOperationException("The map did not reach " + scene + ".");
+		if (!StepUntilLoaded(scene, () => SceneLoaderBase.SwitchToScene(scene), 2f))
+			throw Stopped("The map did not reach " + scene + ".");
 		Host.Step();
 	}
 
@@ -81,6 +107,10 @@
 		PlayTo(scene, age, () => build(level), onMap, keepPrefs);
 		return level;
 	}
+
+	// The failure of a step on the way to a level: what did not happen, and the scene the player is in instead.
+	static InvalidOperationException Stopped(string what) =>
+		new InvalidOperationException(what + " The active scene is " + Scene + ".");
 
 	public static void InitScene()
 	{
@@ -107,6 +137,17 @@
 		menu.PlayButton5 = PlayButton5;
 	}
 
+	// The menu's Play button for age; the menu has no others.
+	static Button PlayButton(int age)
+	{
+		switch (age)
+		{
+			case 2: return PlayButton2;
+			case 5: return PlayButton5;
+			default: throw new ArgumentOutOfRangeException(nameof(age), age, "The menu has Play buttons for ages 2 and 5 only.");
+		}
+	}
+
 	public static Button Button(RectTransform canvas, string name, UnityAction onClick)
 	{
 		var button = CanvasConstructor.AddObject(name, canvas, out RectTransform rect);
